The dashboard's status line says too little. While a refresh is running it keeps showing the previous message, so nothing tells the user that work is under way. On success it only says "Dashboard atualizado.", with no time and no hint of how many alerts came back. When a refresh fails, the old readings stay on screen with nothing saying how old they are, or whether any reading was ever taken. The status text should show that a refresh is in progress, give the capture time and alert count on success, and on failure say which data is still on screen.

RefreshAsync asks the service for a snapshot and copies each value into a string property. It then sets StatusMessage to a fixed "Dashboard atualizado.". If anything throws, it sets StatusMessage to "Falha ao atualizar o dashboard: " plus the exception message. Nothing is written to StatusMessage before the await, so during a slow call the line still shows whatever the last run left there. On failure the catch block touches only StatusMessage. Every other property keeps its earlier value, or its initial "Indisponível" and "Nunca". The user cannot tell whether those numbers are current, stale, or were never read.

The simplest fix that stays inside this view model is to make StatusMessage carry that context. I don't want to add new bindable properties such as a busy flag or a staleness flag. The view would have to bind them, and the owning view model only calls RefreshAsync, so the text line is the one surface that already reaches the user. StatusMessage is set to "Atualizando dashboard..." before the try. Because the assignment comes before the await, it runs on the thread that called RefreshAsync and shows for as long as the service takes.

On success the message should include the capture time and the alert count. I format snapshot.CapturedAt with "HH:mm:ss" and the same pt-BR culture as the CapturedAt property. The full date is already in that property, so the time alone is enough here. For the count I read Alerts.Count after ReplaceWith, which probably leaves the collection holding exactly the snapshot's alerts. That avoids guessing the element type of snapshot.Alerts. A small static helper turns the count into Portuguese: "nenhum alerta" for zero, "1 alerta" for one, and the number plus "alertas" otherwise. This keeps the singular and plural out of the interpolated string.

On failure the message should say what is still on screen. That depends on whether any refresh has ever succeeded. The only sign of this in the class is CapturedAt, which starts as "Nunca" and is replaced on every successful pass. I pull "Nunca" into a constant used both as the field's initializer and in the comparison, so the two cannot drift apart. If CapturedAt still equals it, the message adds that no reading has been obtained yet. Otherwise it adds that the values shown come from the last reading and quotes CapturedAt, which already holds the full "dd/MM/yyyy HH:mm:ss" text.

For example, a successful refresh whose snapshot was captured at 14:03:12 with two alerts currently gives "Dashboard atualizado.". It will give "Dashboard atualizado às 14:03:12 (2 alertas).". A first refresh that fails with the message "Serviço indisponível" currently gives "Falha ao atualizar o dashboard: Serviço indisponível". It will give that same text followed by " Nenhuma leitura foi obtida até agora.". If the same failure follows a success captured on 10/05/2024 at 14:03:12, the suffix instead reads " Os valores exibidos são da última leitura, de 10/05/2024 14:03:12.".

There is one edge case. An exception thrown after CapturedAt has been assigned, which could only come from Alerts.ReplaceWith, would make the failure text cite the new reading even though the alerts may not have been replaced. That is close enough to true, because every displayed value except the alerts does come from that reading. The prefix "Falha ao atualizar o dashboard: " plus the exception message is kept, so anyone who already recognises that wording still sees it. The initial values of all properties stay as they are, including "Nunca" for CapturedAt.

A test with a fake IDashboardService should check the three forms of the alert summary for zero, one and several alerts, and that the success text includes the formatted time. It should check that a failure before any success gives the "nenhuma leitura" suffix and that a failure after a success quotes the previous CapturedAt. It can also check that StatusMessage reads "Atualizando dashboard..." while the fake's task is still pending.

@@ -22,7 +22,8 @@
     [ObservableProperty] private string totalMemory = "Indisponível";
     [ObservableProperty] private string operatingSystem = "Indisponível";
     [ObservableProperty] private string administrator = "Indisponível";
-    [ObservableProperty] private string capturedAt = "Nunca";
+    private const string NeverCaptured = "Nunca";
+    [ObservableProperty] private string capturedAt = NeverCaptured;
     [ObservableProperty] private string statusMessage = string.Empty;
 
     public DashboardViewModel(IDashboardService service)
@@ -37,6 +38,7 @@
 
     public async Task RefreshAsync()
     {
+        StatusMessage = "Atualizando dashboard...";
         try
         {
             var snapshot = await _service.GetSnapshotAsync().ConfigureAwait(true);
@@ -50,15 +52,25 @@
             Administrator = snapshot.IsAdministrator ? "Sim" : "Não";
             CapturedAt = snapshot.CapturedAt.ToString("dd/MM/yyyy HH:mm:ss", Culture);
             Alerts.ReplaceWith(snapshot.Alerts);
-            StatusMessage = "Dashboard atualizado.";
+            StatusMessage = $"Dashboard atualizado às {snapshot.CapturedAt.ToString("HH:mm:ss", Culture)} ({DescribeAlerts(Alerts.Count)}).";
         }
         catch (Exception ex)
         {
-            StatusMessage = "Falha ao atualizar o dashboard: " + ex.Message;
+            var failure = "Falha ao atualizar o dashboard: " + ex.Message;
+            StatusMessage = CapturedAt == NeverCaptured
+                ? failure + " Nenhuma leitura foi obtida até agora."
+                : failure + " Os valores exibidos são da última leitura, de " + CapturedAt + ".";
         }
     }
 
     private static string Percent(double? value) => value is { } percent ? percent.ToString("0.0", Culture) + "%" : "Indisponível";
 
     private static string Gigabytes(long bytes) => (bytes / 1024d / 1024 / 1024).ToString("0.0", Culture) + " GB";
+
+    private static string DescribeAlerts(int count) => count switch
+    {
+        0 => "nenhum alerta",
+        1 => "1 alerta",
+        _ => count.ToString(Culture) + " alertas",
+    };
 }
